Choosing Grid in the change-layout command does nothing when the selected element is already an attributes grid, so there is no way to bring its columns back to the transaction's defaults. Please make that choice rebuild the columns from the related transaction. Hand-made column settings are lost in a rebuild, and are already lost silently when such a grid is swapped for a dynamic layout, so the user should have to agree before either happens, and declining must leave the pattern untouched. Going to Grid should also not remove the current element before the transaction is found.

The Grid branch of this command opens with a check that returns unless `BaseElement.Type` is "LayoutContent". An attributes element therefore falls straight out: the user picks Grid, presses OK, and nothing happens and nothing is said. The choice is a meaningful one there, though. Somebody whose column list has drifted from the transaction would reasonably expect Grid to give them a fresh grid.

The code that builds such a grid is already in that branch. It finds the root level of the transaction linked to the parent, adds a new "attributes" element and walks the level's attributes. None of that depends on the old element having been a layout; only the opening check does. So the simplest solution is to let "Attributes" through as well and send both types down the same path. A separate reset routine would have to repeat the column defaults, and the two copies could drift apart.

I also consider keeping the existing attributes element and clearing its children, which would preserve any properties set on the element itself. That needs knowledge of which kinds of children may sit there and which of them are safe to drop, and I would have to check that against the pattern definition. Replacing the whole element uses only the remove and add calls this branch already makes, and it gives the same result as arriving from a layout. I accept that the element's own settings go too.

That loss is why the reset cannot be silent. Today a pointless Grid choice on a grid is harmless; after this it would wipe column settings somebody may have spent time on. A yes/no question is needed before anything is removed. I make No the default button, so that a stray Enter right after the layout dialog does not count as consent.

Once the question exists, the Dynamic branch has to use it too. There an attributes element is removed from its parent and a layout content element is added in its place, which discards exactly the same columns without a word. Asking in one direction and not in the other would be hard to explain to a user. The check goes between taking the parent and calling `Remove`, so declining returns while the tree is still intact. Converting a layout content element to Grid gets no question, because it has no attributes columns to lose, and that conversion stays as direct as it is now.

The order of work in the Grid branch needs attention as well. At present it removes `BaseElement`, adds the empty "attributes" element, and only then calls `ESResolversHelper.FindRelatedTransaction(parent)` and reads `Structure.Root`. If the lookup throws, or returns null so that reading `Structure` throws, the old element is already gone and an empty one stands in its place. For a reset that would be the worst outcome: the user's columns vanish and none are built. I move the lookup ahead of the removal for both types. The failure itself still surfaces as before, but the current element stays where it is.

The early lookup has a second benefit: the reset question can say how many attributes were found at the root level, which gives the user a quick sense of what the rebuilt grid will hold. `level.Attributes` is already queried with LINQ just below, so `Count()` needs nothing new. One assumption remains to be checked: the lookup now runs while the old element is still under the parent. It takes the parent as its starting point and probably does not care about that child, but it is worth confirming.

Take an attributes element with three adjusted columns, whose transaction has five root attributes. Under the present lines the user picks Grid, the type "Attributes" is compared with "LayoutContent", the two differ and the method returns with the three columns as they were. Under the new lines `isReset` is true, the level is found, and the question ends its description with "attributes found: 5". Yes removes the element and fills a new one from the five attributes; No returns with the three columns untouched.

Take a layout content element instead, with the same transaction and the same Grid choice. `isReset` is false, so the type check lets it through and the second condition stops at its first operand, which means no question appears. The element is removed and the new attributes element is filled, as happens today. An element of any other type still returns before its parent is even read.

For the wording, the command's caption comes from `Messages`, and the two questions would ideally live there too. That means extending the resources, which is a wider change, so for now they are private constants at the top of the class, easy to move later. The box uses the command's own `Text` as its title, so the user can tell which action is asking. The opening description of the file says that Grid replaces a layout content element, which becomes only half the story, so it has to mention the rebuild and the question.

Tests should pin down the four outcomes for an attributes element: Grid with Yes and with No, and Dynamic with Yes and with No, with both No cases leaving the parent's children exactly as they were. A fifth should check that a layout content element goes to Grid without a question, and a sixth that a failed transaction lookup leaves the original element in place. The message box makes the first four awkward to automate, so they are probably manual checks in the editor unless the question is later put behind something replaceable.

@@ -4,7 +4,9 @@
  * default when the pattern root's web form defaults are "Responsive Web Design", and the layouts
  * list otherwise. For Dynamic, the chosen layout is stored on a layout content element and that
  * element is refreshed. For Grid, a layout content element is replaced under its parent by an
- * attributes element filled from the related transaction's root level.
+ * attributes element filled from the related transaction's root level, and an existing attributes
+ * element is rebuilt in the same way. The user has to agree first whenever the columns of an
+ * attributes element would be discarded.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		#region Constants
+		private const string ReplaceWithLayoutQuestion =
+			"The columns set up on this grid will be discarded and replaced by the selected layout. " +
+			"Do you want to continue?";
+
+		// {0} is the number of attributes at the root level of the related transaction.
+		private const string ResetGridQuestion =
+			"The columns set up on this grid will be discarded and created again from the root level " +
+			"of the related transaction (attributes found: {0}). Do you want to continue?";
+		#endregion
+
 		#region Properties
 		public override string Text { get { return Messages.CmdChangeGridLayout; } }
 		#endregion
@@ -66,6 +79,11 @@
 					// An attributes element is swapped for a new layout content element under the
 					// same parent, which then receives the layout reference below.
 					PatternInstanceElement parent = BaseElement.Parent;
+					// The swap drops the columns of the attributes element, so the user has to agree
+					// before anything is removed.
+					if (!ConfirmDiscardColumns(ReplaceWithLayoutQuestion))
+						return;
+
 					parent.Children.Remove(BaseElement);
 					layoutContent = parent.Children.AddNewElement("layoutContent");
 				}
@@ -76,18 +94,25 @@
 			}
 			else if (selectedGridRender == GridRenderEnum.Grid)
 			{
-				// Grid only acts on a layout content element; on any other element the command
-				// does nothing.
-				if (BaseElement.Type != "LayoutContent")
+				// Grid acts on a layout content element, which becomes an attributes element, and
+				// on an attributes element, which is rebuilt with the default columns. On any other
+				// element the command does nothing.
+				bool isReset = BaseElement.Type == "Attributes";
+				if (!isReset && BaseElement.Type != "LayoutContent")
 					return;
 
 				PatternInstanceElement parent = BaseElement.Parent;
+
+				// The attributes come from the root level of the transaction linked to the parent
+				// element. It is looked up before anything is removed, so a failed lookup leaves
+				// the current element in place.
+				TransactionLevel level = ESResolversHelper.FindRelatedTransaction(parent).Structure.Root;
+				if (isReset && !ConfirmDiscardColumns(string.Format(ResetGridQuestion, level.Attributes.Count())))
+					return;
+
 				parent.Children.Remove(BaseElement);
 				PatternInstanceElement attributesInstance = parent.Children.AddNewElement("attributes");
 
-				// The attributes come from the root level of the transaction linked to the parent
-				// element.
-				TransactionLevel level = ESResolversHelper.FindRelatedTransaction(parent).Structure.Root;
 				bool hasDescriptionAttribute = level.Attributes.Any(att => att.IsDescriptionAttribute);
 				bool isFirst = true;
 				foreach (TransactionAttribute att in level.Attributes)
@@ -105,5 +130,16 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// Asks whether the columns of the current attributes element may be discarded. "No" is the
+		// default button, so a stray Enter after the layout dialog does not count as consent.
+		private bool ConfirmDiscardColumns(string question)
+		{
+			DialogResult answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+		#endregion
 	}
 }
